A user who clicks into the extra information box of the crash dialog must delete the prompt by hand, or the typed note ends up mixed with it and goes into the report that way. Clicking the untouched prompt should let typing replace it, without disturbing a note already written.

The extra information box starts out holding its prompt as ordinary text, and g_bSubmit_Click passes the content on whenever it differs from that exact sentence. The box does nothing of its own on a mouse click, so a click only drops the caret somewhere in the prompt. Whatever the user types is then inserted into the sentence, the comparison sees a difference, and the mixture goes out through gOnExtraInfo.

I want a mouse click on the untouched prompt to select all of it, so that the first key typed replaces it. The obvious alternative is to empty the box when it gets focus and refill it when it is left empty. That would make an empty box mean two things: a user who merely clicked and then submitted by keyboard could send an empty note, and one who deliberately cleared an earlier note before a retry would have the prompt put back and the clearing lost. Selecting leaves the text alone, so the rule for what is passed on stays as it is. I use MouseUp rather than Click so that a double click, which would otherwise leave just one word selected, also ends with the whole prompt selected. Keyboard users should already be served, since a TextBox normally selects its content when first tabbed into.

Take a user who clicks at the end of the prompt and types "it froze". Today the note becomes "Any extra information you can provide would be usefulit froze"; afterwards it is "it froze". If the box already holds "it froze" and the user clicks to correct it, the text no longer equals the prompt, so the caret stays where it was put. A click followed directly by submit still passes nothing on, because the text is unchanged.

The prompt is now needed in three places, and the existing comment already warns that two copies must stay identical, so I keep it in one constant and shorten that comment. SubmitError sets cbOnExtraInfo on this form and needs no change. A test should pin down that a click selects the full prompt, that a click on a user's own note selects nothing, and that an untouched prompt is still not sent.

@@ -56,11 +56,23 @@
         {
             this.Close();
         }
+        // Placeholder shown in tbExtraInfo until the user writes a note.
+        const string gExtraInfoHint = "Any extra information you can provide would be useful";
+        /// <summary>
+        /// Selects the whole placeholder when it is clicked, so that typing replaces it. A note the
+        /// user has written is left alone, so the caret can be placed in it as usual.
+        /// </summary>
+        private void tbExtraInfo_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (tbExtraInfo.Text == gExtraInfoHint)
+            {
+                tbExtraInfo.SelectAll();
+            }
+        }
         private void g_bSubmit_Click(object sender, EventArgs e)
         {
-            // The note is passed on only when the user has changed the placeholder set in
-            // InitializeComponent, so the two strings must stay identical.
-            if (tbExtraInfo.Text != "Any extra information you can provide would be useful")
+            // The note is passed on only when the user has changed the placeholder.
+            if (tbExtraInfo.Text != gExtraInfoHint)
             {
                 gOnExtraInfo(tbExtraInfo.Text);
             }
@@ -215,7 +227,8 @@
             this.tbExtraInfo.Name = "tbExtraInfo";
             this.tbExtraInfo.Size = new System.Drawing.Size(431, 20);
             this.tbExtraInfo.TabIndex = 4;
-            this.tbExtraInfo.Text = "Any extra information you can provide would be useful";
+            this.tbExtraInfo.Text = gExtraInfoHint;
+            this.tbExtraInfo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbExtraInfo_MouseUp);
             // 
             // VisualReportError
             //
